The string conversions promise "?" whenever the input is not a usable number, and ToMilimeter promises NaN. Text such as "NaN", "Infinity" or "-Infinity" gets past the parser, though. It then comes back as the culture's NaN or infinity symbol, for example on the material detail page next to "°F" or "ft/s". In ToMilimeter it comes back as an infinity that a double.IsNaN check misses. Input that does not parse to a finite number should be treated like any other unparsable text, in every string overload. Valid input must convert exactly as it does today.

Each string overload follows the same pattern. ToFahrenheit, ToFeetPerSecond, ToOuncePerCubicInch, ToInch, ToPoundFootSecond, ToPoundForcePerSquareInch, ToSquareFootPerSecond, ToBritishThermalUnitPerPound and ToMilimeter each swap commas for points. Each then calls double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and treats a false result as the only failure. The text overloads then return failedChar, which is "?", and ToMilimeter returns Double.NaN. Anything TryParse accepts is multiplied or divided by a factor, usually rounded, and turned into text or returned as a number.

The weak spot is what TryParse accepts. The invariant culture has NaN and infinity symbols, "NaN" and "Infinity", and NumberStyles.Any does not stop TryParse from recognising them. So "NaN" parses successfully to double.NaN, and "Infinity" and "-Infinity" parse to the infinities. Depending on the runtime, an exponent far out of range such as "1e400" may also parse as infinity instead of failing. None of these is a number the user can read after conversion. NaN times 3.280839895 is NaN, and Math.Round keeps it NaN. ToString then prints the current culture's NaN symbol where the caller expected either digits or the "?" marker. Take ToFeetPerSecond("NaN"): today the material detail page would show that symbol followed by " ft/s", and with the fix it shows "? ft/s". ToFahrenheit("Infinity") today yields the culture's infinity symbol before " °F". After the fix it yields "?".

ToMilimeter is worse, because its contract is numeric. Its comment tells callers to test the result with double.IsNaN. For "Infinity" the division by 0.03937008 keeps the value infinite, so the method returns positive infinity. A caller that follows the documented check takes that as a valid length. With the fix, "Infinity" goes down the failure branch and returns Double.NaN, as the comment promises.

The fix belongs in the parse step, not in each conversion. The separator swap and the TryParse call appear nine times, identical apart from the parameter name and, in ToMilimeter, the capitalised Double. Adding a finiteness test to each of those nine conditions would make the duplication longer and easy to get wrong the next time a conversion is added. Instead I add one private static helper next to failedChar. It does the same Replace(',', '.') and the same TryParse with the same style and culture. It also rejects a result that is NaN or infinite, and in that case resets the out value to zero and returns false. Every string overload then calls the helper in its if condition. The bodies, the rounding, the factors and the failure returns stay exactly as they are.

For the finiteness test I use double.IsNaN and double.IsInfinity rather than double.IsFinite. The two older checks exist on every runtime this app may be built for, while IsFinite arrived later. Together they cover NaN, positive infinity and negative infinity, which is the full set of non-finite doubles.

Valid input is untouched because the helper performs the identical parse first and only adds a rejection afterwards. "2,5" still becomes 2.5, so ToFeetPerSecond still returns 8.2 as its comment says. "1,000.5" still has two points after the swap and still fails, so that comment stays true as well. ToInch("40") still gives 1.57, and ToMilimeter("1.57") still gives 39.88. Negative finite numbers, zero and exponent notation like "1e3" still parse. The header comment, which says the string overloads return "?" when parsing fails, now simply covers more cases. The ToMilimeter comment about NaN on a parse failure becomes fully true instead of mostly true.

Callers notice the change only for non-finite input. The material detail page will show "?" with the unit instead of a NaN or infinity symbol. CalculationData passes ShotLenght.ToString() into ToInch, so a NaN shot length would probably have produced the NaN symbol before " inch" and now produces "?". That is the behaviour the "?" marker exists for. The double overloads, ToCubicInch, ToUStons, ToGram, ToSquareCentimeter, ToCelsius and the rest, take no text and keep their behaviour. NumberValidatorBehavior therefore sees no difference.

One edge I deliberately leave alone is a finite input so large that the conversion factor pushes it past double.MaxValue. An example is "1e308" through the 368.396 factor of the string ToPoundForcePerSquareInch. That is an overflow of the result, not unreadable input. Material and machine values are nowhere near that range, and catching it would mean checking every result. That concern belongs to a separate change.

A test should pin down several cases. "NaN", "Infinity" and "-Infinity" passed to ToFahrenheit, ToFeetPerSecond and ToSquareFootPerSecond must return "?". ToMilimeter must return NaN for "Infinity" and "-Infinity", not an infinity. The existing examples must still hold exactly: "20" to 68 in ToFahrenheit, "2,5" to 8.2 and "1,000.5" to "?" in ToFeetPerSecond, "40" to "1.57" in ToInch, and "1" to "368.4" in the string ToPoundForcePerSquareInch. The check is most reliable with the current culture set to invariant, so the decimal point in the output is predictable.

@@ -15,13 +15,29 @@
     const string failedChar = "?";
 
     /// <summary>
+    /// Swaps commas for points and parses with the invariant culture. Text that parses to NaN or
+    /// to an infinity, such as "NaN" or "Infinity", counts as a failure like any other bad input.
+    /// </summary>
+    static bool TryParseValue(String text, out double value)
+    {
+      if (double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
+        out value))
+      {
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+          return true;
+      }
+
+      value = 0;
+      return false;
+    }
+
+    /// <summary>
     /// Unrounded: "20" becomes 9/5·20 + 32 = 68.
     /// </summary>
     public String ToFahrenheit(String celsius)
     {
       double oldValue;
-      if (double.TryParse(celsius.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-        out oldValue))
+      if (TryParseValue(celsius, out oldValue))
       {
         double newValue = (9.0 / 5.0 * oldValue + 32);
 
@@ -39,8 +55,7 @@
     public String ToFeetPerSecond(String meterperSecond)
     {
       double oldValue;
-      if (double.TryParse(meterperSecond.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-        out oldValue))
+      if (TryParseValue(meterperSecond, out oldValue))
       {
         double newValue = Math.Round(oldValue * 3.280839895, 2);
 
@@ -53,8 +68,7 @@
     public String ToOuncePerCubicInch(String grammPerCubikCentimeter)
     {
       double oldValue;
-      if (double.TryParse(grammPerCubikCentimeter.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-        out oldValue))
+      if (TryParseValue(grammPerCubikCentimeter, out oldValue))
       {
         double newValue = Math.Round(oldValue * 0.578037, 2);
 
@@ -70,8 +84,7 @@
     public String ToInch(String milimeter)
     {
       double oldValue;
-      if (double.TryParse(milimeter.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-        out oldValue))
+      if (TryParseValue(milimeter, out oldValue))
       {
         double newValue = Math.Round(oldValue * 0.03937008, 2);
 
@@ -84,8 +97,7 @@
     public String ToPoundFootSecond(String pascalsecond)
     {
       double oldValue;
-      if (double.TryParse(pascalsecond.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-        out oldValue))
+      if (TryParseValue(pascalsecond, out oldValue))
       {
         double newValue = Math.Round(oldValue * 0.67196897514, 2);
 
@@ -102,8 +114,7 @@
     public String ToPoundForcePerSquareInch(String barPerMillimeter)
     {
       double oldValue;
-      if (double.TryParse(barPerMillimeter.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-        out oldValue))
+      if (TryParseValue(barPerMillimeter, out oldValue))
       {
         double newValue = Math.Round(oldValue * 368.396, 2);
 
@@ -119,8 +130,7 @@
     public String ToSquareFootPerSecond(String squareMilimeterPerSecond)
     {
       double oldValue;
-      if (double.TryParse(squareMilimeterPerSecond.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-        out oldValue))
+      if (TryParseValue(squareMilimeterPerSecond, out oldValue))
       {
         double newValue = Math.Round(oldValue * 1.076391041, 3);
 
@@ -133,8 +143,7 @@
     public String ToBritishThermalUnitPerPound(String kilojoulePerKilo)
     {
       double oldValue;
-      if (double.TryParse(kilojoulePerKilo.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-        out oldValue))
+      if (TryParseValue(kilojoulePerKilo, out oldValue))
       {
         double newValue = Math.Round(oldValue * 0.429922614, 2);
 
@@ -185,8 +194,7 @@
     public double ToMilimeter(String inch)
     {
       Double oldInch;
-      if (Double.TryParse(inch.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-        out oldInch))
+      if (TryParseValue(inch, out oldInch))
       {
         Double newMilimeter = Math.Round(oldInch / 0.03937008, 2);
 
